Picking a favorite in either server pane of the job wizard connects on the UI thread, so the whole wizard freezes until the server answers or times out. It also closes the pane's current connection before trying the new one. If the new server then refuses the login, the pane is left holding its old favorite and host text on top of a closed connection. Choosing a favorite should no longer block the wizard, and a pane should keep its working connection until the new one is actually up. Only the most recent choice for each pane should take effect.

Both favorite handlers, _quickFavoriteFiles_FavoriteSelected and _quickFavorites_FavoriteSelected, follow the same sequence. They close the pane's connection if it is connected and build a SecureFTPConnection through GlobalConnectionManager.CreateConnection. They call Connect and swallow an FTPException whose ReplyCode is 550. Only after that do they set the host text box, the pane's Connection and Settings, and focus the pane. Everything runs inside the event handler, which means on the UI thread, for as long as Connect takes.

That produces two problems. The first is responsiveness. A slow or unreachable host holds the message loop for the full connect timeout, and the wizard cannot even repaint. The second is ordering. The old connection is closed first, but the pane is rebound only after a successful Connect. Take a pane bound to favorite A, then pick favorite B, whose server answers with an FTPException carrying ReplyCode 530. Under the present lines, A's connection is already closed and the 530 is rethrown to the outer catch, which shows "An error was encountered attempting to connect to the remote server, message: ..." and returns. The pane still has A's Settings and A's host in the text box, but its connection is closed. Files dropped afterwards are recorded against A's FileOnDiskName while browsing is dead. B's connection object is also dropped without being closed.

I want Connect to run on a pool thread and the result to come back to the UI thread, where the pane is switched in one step. The form already marshals with Invoke in DisplayErrorMessage through SafeDisplayErrorMessageDelegate, so a second private delegate plus BeginInvoke fits how this class already crosses threads. I use System.Threading.ThreadPool with a WaitCallback, fully qualified, rather than adding a using for System.Threading. That import would bring a second Timer type into scope next to the Windows Forms one, and the fully qualified call costs nothing. A BackgroundWorker would work too, but it adds a component and completion wiring for what is a single call to Connect.

The state for one attempt goes into a small private nested class, FavoriteConnectRequest. It records which pane the attempt is for, an attempt number, the ConnectionSettings, the connection, and any exception. The handler still creates the connection on the UI thread, as it does today. CreateConnection is probably not written with concurrent callers in mind, and keeping it where it runs now means only Connect itself moves off the UI thread. A null or unusable settings object therefore still fails inside the handler's own try. It gets the same log entry and the same message as before, and the wizard stays open.

Once Connect is asynchronous, the user can pick favorite A and then favorite B for the same pane before A has answered. That could not happen before, because the first pick blocked the UI. Each pane gets its own counter, _serverFilesConnectAttempt and _serverDirConnectAttempt. The handler increments it only after CreateConnection succeeds, so a pick that fails outright does not cancel one still in flight. When a result comes back, FavoriteConnected compares the request's Attempt with the pane's current counter. For the A-then-B case, A carries Attempt 1 and B carries Attempt 2. A's result, whenever it arrives, sees 1 against 2, and its connection is closed and discarded without a message. Only B's result can bind the pane or report an error. The latest choice wins, which matches what the user last asked for.

On the worker, the 550 rule stays exactly as it was. An FTPException with ReplyCode 550 counts as success, and anything else is stored in request.Error instead of being thrown. The worker must catch everything, because an unhandled exception on a pool thread takes down the whole process, not just the wizard. The old bare catch that only rethrew goes away with the inner try it belonged to.

The worker posts its result with BeginInvoke rather than Invoke, so it never waits on the UI thread. If the wizard is closed while a connection is pending, BeginInvoke throws InvalidOperationException because the handle is gone. ObjectDisposedException derives from it, so one catch covers both. In that case there is no pane to bind, and the worker only closes the connection it opened.

FavoriteConnected handles the failure case by closing the new connection if it managed to connect, logging through _log.Error, and showing the same message text the handlers show today. It does not call CancelWizard, just as the favorite handlers never did. Nothing about the pane changes. For the 530 example, the pane keeps A's connection, still connected, along with A's Settings and host text. Drops recorded after the error are therefore still correct for what the pane shows.

On success the order matches the old handlers, except that closing the old connection now happens at the last moment instead of first. The callback closes the pane's existing connection if it is connected, then sets the host text to settings.Host, assigns Connection and Settings, and focuses the pane. I guard the old close with its own try that only logs a warning. A failing Close on a connection that is being replaced anyway should not stop the new, already open connection from being bound, and should not leave it unbound and open. I keep the inline null and IsConnected check on the pane's Connection instead of passing it to a shared helper. The declared type of that property is probably a base class of SecureFTPConnection, and the inline form is what already compiles.

The new connections, whether stale, failed, or orphaned by a closed form, all go through CloseFavoriteConnection. It closes the connection only if it is non-null and connected, and it logs any exception as a warning. It runs both on the worker and on the UI thread, and log4net is safe to call from either.

The user needs some sign that something is happening, because the pane and text box deliberately stay unchanged until the result arrives. The form's UseWaitCursor does that without blocking input. A single _pendingFavoriteConnections count is raised in BeginConnectFavorite and lowered in FavoriteConnected, and the wait cursor stays on while it is above zero. That keeps the cursor right when both panes are connecting at once. I considered writing "Connecting..." into the host text box, but with overlapping picks the text to restore on failure becomes ambiguous, and the box would no longer match the pane's Settings.

Several comments have to follow. The file header says choosing a favorite opens a new connection and that all but the two favorite handlers cancel the wizard. It should now say the connection is made on a pool thread and the pane switches only once connected, and that the new callback does not cancel either. The file handler's summary, which describes closing the old connection first, becomes false and is rewritten. The comment about the pane being bound only after Connect moves to where the binding now happens. The comment in the file handler's catch says a failed connection leaves the wizard open, and it needs to mention that a failed connection is now reported from the callback.

The drop handlers need no change. They read Settings from the pane, and Settings still changes only together with Connection. During a pending connect, drops go to the favorite the pane is actually showing.

A test should pin down several things. Picking a favorite returns control to the message loop before Connect finishes. After a failed pick, the pane's previous Connection is still connected and its Settings and host text are unchanged. With two quick picks on one pane, only the second ends up bound and the first connection is closed. A 550 reply still binds the pane. Closing the form mid-connect leaves no open connection and raises nothing on the pool thread.

@@ -4,8 +4,10 @@
  * list and, for the server lists, the matching entries from the current job. Dropping a server
  * file or directory adds its path and the favorite's FileOnDiskName to the job, then tags the list
  * item with that entry for Delete to remove later. Choosing a favorite opens a new connection for
- * a browser pane. Handlers that catch errors log and show them, and all but the two favorite
- * handlers then cancel the wizard.
+ * a browser pane on a pool thread, and the pane switches to it only once it is connected; a later
+ * choice for the same pane supersedes one still connecting. Handlers that catch errors log and
+ * show them, and all but the two favorite handlers and their connection callback then cancel the
+ * wizard.
  */
 using System;
 using System.Reflection;
@@ -44,6 +46,29 @@
 
 		private delegate void SafeDisplayErrorMessageDelegate(string message);
 
+		private delegate void FavoriteConnectedDelegate(FavoriteConnectRequest request);
+
+		// Raised on every favorite choice for a pane that got as far as a connection object; a
+		// result whose Attempt no longer matches belongs to a superseded choice.
+		private int _serverFilesConnectAttempt;
+		private int _serverDirConnectAttempt;
+
+		// Connections still running on a pool thread; the wait cursor shows while any remain.
+		private int _pendingFavoriteConnections;
+
+		/// <summary>
+		/// One favorite connection attempt for a server pane, filled in by the pool thread and read
+		/// back on the UI thread.
+		/// </summary>
+		private class FavoriteConnectRequest
+		{
+			public bool ForServerFiles;
+			public int Attempt;
+			public ConnectionSettings Settings;
+			public SecureFTPConnection Connection;
+			public Exception Error;
+		}
+
 		/// <summary>
 		/// Deletes the whole selection, not just the item under the cursor; each item's Tag should
 		/// hold its job entry so that the job and the list stay in step.
@@ -383,50 +408,30 @@
 		}
 
 		/// <summary>
-		/// Replaces the server-file pane's connection with one for the chosen favorite, first
-		/// closing the old connection if it is still open.
+		/// Starts connecting to the chosen favorite for the server-file pane in the background. The
+		/// pane keeps its current connection and favorite until FavoriteConnected switches it over.
 		/// </summary>
 		private void _quickFavoriteFiles_FavoriteSelected(object sender, Garvito.FTP.FavoriteSelectedEventArgs e)
 		{
 			try
 			{
-				if(_serverFileList.Connection != null && _serverFileList.Connection.IsConnected)
-				{
-					_serverFileList.Connection.Close();
-				}
 				ConnectionSettings settings = e.Settings as ConnectionSettings;
-				SecureFTPConnection connection = GlobalConnectionManager.CreateConnection(settings);
-				try
-				{
-					connection.Connect();
-				}
-				catch(FTPException ex)
-				{
-					// Reply code 550 from Connect is tolerated and the pane is still bound; any
-					// other failure goes to the outer handler.
-					if(ex.ReplyCode != 550)
-					{
-						throw;
-					}
-				}
-				catch
-				{
-					throw;
-				}
-				// The pane is bound only after Connect returned or failed with 550.
-				_textServerFiles.Text = settings.Host;
-				_serverFileList.Connection = connection;
-				_serverFileList.Settings = settings;
-				_serverFileList.Focus();
-			}
-			catch(Exception ex)
-			{
-				if(_log.IsErrorEnabled)
-				{
-					_log.Error(ex.Message, ex);
-				}
-				// Unlike the other handlers that catch errors, a failed connection here leaves the
-				// wizard open.
+				FavoriteConnectRequest request = new FavoriteConnectRequest();
+				request.ForServerFiles = true;
+				request.Settings = settings;
+				request.Connection = GlobalConnectionManager.CreateConnection(settings);
+				// This choice supersedes any connection still pending for the pane.
+				request.Attempt = ++_serverFilesConnectAttempt;
+				BeginConnectFavorite(request);
+			}
+			catch(Exception ex)
+			{
+				if(_log.IsErrorEnabled)
+				{
+					_log.Error(ex.Message, ex);
+				}
+				// Unlike the other handlers that catch errors, a failure here, or a failed
+				// connection reported by FavoriteConnected, leaves the wizard open.
 				DisplayErrorMessage("An error was encountered attempting to connect to the remote server, message: " + ex.Message);
 			}
 		}
@@ -439,31 +444,13 @@
 		{
 			try
 			{
-				if(_serverDirectories.Connection != null && _serverDirectories.Connection.IsConnected)
-				{
-					_serverDirectories.Connection.Close();
-				}
 				ConnectionSettings settings = e.Settings as ConnectionSettings;
-				SecureFTPConnection connection = GlobalConnectionManager.CreateConnection(settings);
-				try
-				{
-					connection.Connect();
-				}
-				catch(FTPException ex)
-				{
-					if(ex.ReplyCode != 550)
-					{
-						throw;
-					}
-				}
-				catch
-				{
-					throw;
-				}
-				_textServer.Text = settings.Host;
-				_serverDirectories.Connection = connection;
-				_serverDirectories.Settings = settings;
-				_serverDirectories.Focus();
+				FavoriteConnectRequest request = new FavoriteConnectRequest();
+				request.ForServerFiles = false;
+				request.Settings = settings;
+				request.Connection = GlobalConnectionManager.CreateConnection(settings);
+				request.Attempt = ++_serverDirConnectAttempt;
+				BeginConnectFavorite(request);
 			}
 			catch(Exception ex)
 			{
@@ -472,6 +459,140 @@
 					_log.Error(ex.Message, ex);
 				}
 				DisplayErrorMessage("An error was encountered attempting to connect to the remote server, message: " + ex.Message);
+			}
+		}
+
+		private void BeginConnectFavorite(FavoriteConnectRequest request)
+		{
+			_pendingFavoriteConnections++;
+			UseWaitCursor = true;
+			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ConnectFavoriteWorker), request);
+		}
+
+		/// <summary>
+		/// Runs on a pool thread, so nothing may escape it; the outcome travels back in the request.
+		/// </summary>
+		private void ConnectFavoriteWorker(object state)
+		{
+			FavoriteConnectRequest request = (FavoriteConnectRequest)state;
+			try
+			{
+				request.Connection.Connect();
+			}
+			catch(FTPException ex)
+			{
+				// Reply code 550 from Connect is tolerated and the pane is still bound.
+				if(ex.ReplyCode != 550)
+				{
+					request.Error = ex;
+				}
+			}
+			catch(Exception ex)
+			{
+				request.Error = ex;
+			}
+			try
+			{
+				BeginInvoke(new FavoriteConnectedDelegate(FavoriteConnected), new Object[] { request });
+			}
+			catch(InvalidOperationException)
+			{
+				// The wizard was closed while connecting, so there is no pane left to bind.
+				CloseFavoriteConnection(request.Connection);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once a favorite connection attempt has finished. Only the latest
+		/// attempt for a pane is bound; the pane's old connection is closed just before the switch.
+		/// </summary>
+		private void FavoriteConnected(FavoriteConnectRequest request)
+		{
+			_pendingFavoriteConnections--;
+			UseWaitCursor = _pendingFavoriteConnections > 0;
+			int latest = request.ForServerFiles ? _serverFilesConnectAttempt : _serverDirConnectAttempt;
+			if(request.Attempt != latest)
+			{
+				CloseFavoriteConnection(request.Connection);
+				return;
+			}
+			try
+			{
+				if(request.Error != null)
+				{
+					CloseFavoriteConnection(request.Connection);
+					throw request.Error;
+				}
+				// The pane is bound only after Connect returned or failed with 550.
+				if(request.ForServerFiles)
+				{
+					try
+					{
+						if(_serverFileList.Connection != null && _serverFileList.Connection.IsConnected)
+						{
+							_serverFileList.Connection.Close();
+						}
+					}
+					catch(Exception ex)
+					{
+						if(_log.IsWarnEnabled)
+						{
+							_log.Warn(ex.Message, ex);
+						}
+					}
+					_textServerFiles.Text = request.Settings.Host;
+					_serverFileList.Connection = request.Connection;
+					_serverFileList.Settings = request.Settings;
+					_serverFileList.Focus();
+				}
+				else
+				{
+					try
+					{
+						if(_serverDirectories.Connection != null && _serverDirectories.Connection.IsConnected)
+						{
+							_serverDirectories.Connection.Close();
+						}
+					}
+					catch(Exception ex)
+					{
+						if(_log.IsWarnEnabled)
+						{
+							_log.Warn(ex.Message, ex);
+						}
+					}
+					_textServer.Text = request.Settings.Host;
+					_serverDirectories.Connection = request.Connection;
+					_serverDirectories.Settings = request.Settings;
+					_serverDirectories.Focus();
+				}
+			}
+			catch(Exception ex)
+			{
+				if(_log.IsErrorEnabled)
+				{
+					_log.Error(ex.Message, ex);
+				}
+				// The pane keeps its previous connection and favorite, and the wizard stays open.
+				DisplayErrorMessage("An error was encountered attempting to connect to the remote server, message: " + ex.Message);
+			}
+		}
+
+		private void CloseFavoriteConnection(SecureFTPConnection connection)
+		{
+			try
+			{
+				if(connection != null && connection.IsConnected)
+				{
+					connection.Close();
+				}
+			}
+			catch(Exception ex)
+			{
+				if(_log.IsWarnEnabled)
+				{
+					_log.Warn(ex.Message, ex);
+				}
 			}
 		}
 	}
